The rewarded video only pays out after a fixed 80% of the clip has been watched, and that share is buried in the video-close handler. We want to tune it per build from the Unity inspector without a code change, keeping today's 80% as the default.

Today CloseVideoAd compares the watched time against 0.8f*total. When watched reaches that product and adVideo is armed, it clears the flag and calls BuyItem("coins_ad"). The 0.8 is a literal, so trying a stricter or looser rule on one store build means editing and rebuilding. The summary comment above the method also states the 80% rule and works through an example.

I want a public float on the component, shown with a 0 to 1 slider through Unity's Range attribute, defaulting to 0.8f. The handler reads this field instead of the literal. A MonoBehaviour field fits how this class is already configured: amazonManager is set the same way. A constant would not help designers, and putting the value in PlayerPrefs would make it look like a saved player setting. The field sits next to adVideo, because both belong to the rewarded-ad flow.

Range only limits the inspector slider. A script or serialized data could still set 1.5, which would block every reward, or a negative value, which would pay for a video closed at once. So the comparison clamps the field with Mathf.Clamp01. The default stays the float 0.8f, so the comparison gives exactly the same results as before until someone changes the field. adForCoins and the 200-coin grant do not change. I will rewrite the method's summary so it names the field and the clamping.

There is a detail in that old example. The float 0.8f widens to slightly more than 0.8 as a double, so 24 watched out of 30 does not pass: 24 is less than about 24.0000004. The rewritten comment therefore uses values away from the boundary. At the default, 25 of 30 passes and 23 does not, both before and after this change. With the field set to 0.5, which is exact in binary, 15 of 30 now passes and 14 does not. Before, 20 of 30 paid nothing. A test should check that the default matches the old results, that 0.5 pays at exactly half, and that values outside 0 to 1 behave like 0 and 1.

@@ -61,6 +61,13 @@
 	/// without being started from adForCoins pays nothing.
 	/// </summary>
 	private bool adVideo=false;
+	
+	/// <summary>
+	/// Share of a rewarded video, from 0 to 1, that has to be watched before CloseVideoAd pays out.
+	/// Tunable per build in the inspector; the default 0.8 keeps the usual 80% rule.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float adRequiredWatchFraction = 0.8f;
 	
 	private float volume;
 	
@@ -564,12 +571,13 @@
 	}
 	
 	/// <summary>
-	/// A reward needs at least 80% of the video watched: with total 30 and watched 24, 24 &gt;= 24
-	/// passes, while 23 does not. adVideo is cleared before granting so one ad pays once.
+	/// A reward needs at least adRequiredWatchFraction of the video watched, clamped to 0..1. With
+	/// the default 0.8 and total 30, watched 25 passes while 23 does not; with 0.5, watched 15
+	/// passes. adVideo is cleared before granting so one ad pays once.
 	/// </summary>
 	void CloseVideoAd(double watched, double total)
 	{
-		if(watched >= 0.8f*total)
+		if(watched >= Mathf.Clamp01(adRequiredWatchFraction)*total)
 		{
 			if(adVideo)
 			{
